When parallel work is allowed, the code autocomplete provider still initializes and queries its autocompleters one after another, so a slow custom autocompleter delays all the others. The option buys nothing and leaves the order of suggestions unpromised.

With parallel allowed and several autocompleters registered, both initialization and lookup should really run side by side. Suggestions should always come back in registration order, with the earliest autocompleter winning on duplicates. One failing autocompleter must still only be logged. A provider with a single autocompleter, or with parallel switched off, should keep working sequentially on the calling thread.

The constructor takes an allowParallel flag, and apart from keeping it in _allowParallel for later registrations, the only thing it does with it is pass the autocompleters through UseParallelOption, which calls AsParallel on the sequence when the flag is set, and store the result in _autocompleters. Both places that do real work, InitCodeAutocomletersThatNoInitialized and Get, then walk that field with an ordinary foreach. PLINQ only distributes operators that are part of the query. The body of a foreach is not part of it: it runs on the thread that enumerates, one element at a time.

So the flag costs something and gives nothing. A comment in the constructor even warns that later loops may run in any order, so the code accepts an unstated order in exchange for a speedup that never arrives. The expensive calls, InitIfNotInitialized and the autocompleter's own Get, sit in the loop bodies and are strictly serial.

Take three initialized autocompleters registered as A, B and C, whose lookups take 300, 200 and 100 milliseconds. Today one call to Get takes about 600 milliseconds whatever allowParallel says, because each AddRange finishes before the next autocompleter is asked. Once the lookup itself is an operator in the query, the same call takes roughly as long as A alone, about 300 milliseconds, given enough free cores. With allowParallel set to false it stays at about 600, which is what that setting asks for.

The fix is to move the work into the query. I want one helper, RunForAutocompleters, that takes the autocompleters and a function, runs the function for each of them and returns the results as an array. Initialization and lookup both go through it, so there is a single place that decides between the sequential and the parallel path. Starting a task per autocompleter by hand would also work, but the class already commits to PLINQ and has a protected virtual hook for it, so I would rather make that hook effective than put a second mechanism next to it.

UseParallelOption therefore keeps its name and signature, and a subclass that overrides it still has its say. What changes is when it is called: at the start of each run instead of once in the constructor and once per registration. The helper looks at what comes back. If it is a ParallelQuery, the function is applied with the parallel Select; if it is a plain sequence, the ordinary Select runs it on the calling thread. One side effect is that the allowParallel trace entry now appears per parallel run and no longer at construction, so any test that looks for it at construction needs checking.

Order needs explicit care, since a plain parallel query may deliver results as they finish. I add AsOrdered, which lets the lookups overlap but returns their results in source order. I also ask for ForceParallelism, because PLINQ may otherwise judge a query not worth splitting, and it has no idea that a handful of elements can each be slow.

Order matters because Get ends in a HashSet that drops equal items, and the first of two equal ones is the one that stays. Suppose A returns Name and Parameter while B returns Name and Process, with the two Name items equal. Flattening the per-autocompleter lists in registration order inserts A's Name, Parameter, then Process, and B's Name is discarded, even if B answers first. If the lists were merged in completion order, the surviving Name could differ from one call to the next.

A single autocompleter should not pay for any of this. The helper only asks for parallelism when the run has more than one element. WorkflowRuntime builds its provider with just the logger getter, which gives the default autocompleter alone, so until something else is registered its lookups stay on the calling thread and return the same items as now.

Error handling has to survive the move. Each lookup fills its own list inside the try block, so an exception is logged under that autocompleter's name and the others carry on. Keeping AddRange inside the try also preserves two details: a null result is logged as a failure as it is today, and a lazy result that breaks halfway still contributes the items it produced first. A separate list per autocompleter also means that no list is written to by two threads.

There remains what is thrown outside those blocks or from the catch itself, for instance by a logger that fails. A sequential loop lets that exception out as it is, whereas PLINQ wraps it in an AggregateException. I unwrap the first inner exception and rethrow it with its stack trace through ExceptionDispatchInfo, so a caller's catch clause does not depend on how many autocompleters are registered. That is the one new namespace the file needs.

The arguments are another hazard. usings and variables are IEnumerable, and a lazy sequence handed to several autocompleters at once might be enumerated from several threads. I copy each into an array behind a Lazy, whose default mode lets only one thread build the value. Reading that value inside the try keeps a throwing sequence as a logged error per autocompleter instead of a failure of the whole call, and a null argument is still passed on as null.

The stored field becomes a plain array. The constructor copies what it is given, and RegisterCodeAutocompleters builds a fresh array instead of stacking another lazy Concat and another wrapper on every call. A run works on its own snapshot, so a registration during initialization does not disturb it. A caller who later changes the array it passed in no longer affects the provider, which I consider right for a registration. The Initialized flags are likewise read before the lookups start, so an autocompleter that becomes ready midway is picked up by the next call.

The real cost is that different autocompleters, and the logger, can now be called from several threads at the same time. A single run never calls the same autocompleter twice unless it was registered twice, and initialization already happens away from the caller through RunInitTask, so this is probably fine for most implementations. Custom autocompleters that share static state still have to be checked, and allowParallel set to false remains the way out for them. I note this on the constructor parameter and on Log.

A test should pin down overlap without relying on timing: two fake autocompleters that each wait, with a timeout, for the other to enter Get can only both succeed when they run together, which needs a machine with at least two cores. Further cases should make the first autocompleter the slowest and check that its duplicate still wins, let one of several throw and check that the rest are returned and the error is logged, and check that a single autocompleter, as well as several with parallel off, runs on the calling thread. Initialization deserves the same overlap and failure cases.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using RenvoVio.Workflow.Core.Logging;
 using RenvoVio.Workflow.Core.TestTrace;
@@ -13,7 +14,8 @@
     public class CodeAutocompleteProvider : ICodeAutocompleteProvider
     {
         /// <summary>
-        /// Code autocompleters
+        /// Code autocompleters in registration order. Whether the work on them runs in parallel
+        /// is decided at the start of each run, not by this sequence
         /// </summary>
         protected IEnumerable<ICodeAutocompleter> _autocompleters;
         /// <summary>
@@ -21,7 +23,7 @@
         /// </summary>
         protected readonly Func<ILogger> _getLogger;
         /// <summary>
-        /// Log action
+        /// Log action. May be called from several threads at once when parallel is allowed
         /// </summary>
         protected Action<Exception, string> Log => (e, message) => {
             // The trace runs even when no logger getter was given, so every logged failure still
@@ -41,7 +43,10 @@
         /// Constructor with logger initialization
         /// </summary>
         /// <param name="getLogger">The getter of the logger function.</param>
-        /// <param name="allowParallel">Allow to use parallel</param>
+        /// <param name="allowParallel">
+        /// Allow to initialize and query different autocompleters at the same time. Pass false if
+        /// the autocompleters share state that is not safe to use from several threads
+        /// </param>
         /// <param name="autocompleters">Autocompleters for work</param>
         public CodeAutocompleteProvider(
             Func<ILogger> getLogger,
@@ -52,8 +57,8 @@
             _getLogger = getLogger;
             _allowParallel = allowParallel;
 
-            // A null params array is replaced by an empty one so the checks below and the parallel
-            // wrapping never see null.
+            // A null params array is replaced by an empty one so the checks and the copying below
+            // never see null.
             if (autocompleters == null)
             {
                 autocompleters = new ICodeAutocompleter[0];
@@ -72,10 +77,9 @@
                     autocompleters = autocompleters.Concat(new[] { new DefaultAutocompleter(Log) }).ToArray();
                 }
             }
-            // When parallel is allowed the stored sequence is a PLINQ query, so later foreach
-            // loops over it may run in any order.
-            var result = UseParallelOption(allowParallel, autocompleters);
-            _autocompleters = result;
+            // A copy is stored, so later changes to the caller's array cannot alter the order or
+            // the set of autocompleters.
+            _autocompleters = autocompleters.ToArray();
         }
 
         /// <summary>
@@ -120,19 +124,21 @@
         public virtual void InitCodeAutocomletersThatNoInitialized()
         {
             // One failing autocompleter is logged and skipped so the rest still get initialized.
-            foreach (var autocompleter in _autocompleters)
+            // The call returns only after every autocompleter has been tried.
+            RunForAutocompleters(_autocompleters, autocompleter =>
             {
                 TestTracer.Trace("CodeAutocompleteProvider: Init: autocompleter " + autocompleter.AutocompleterName);
                 try
                 {
                     autocompleter.InitIfNotInitialized();
+                    return true;
                 }
                 catch (Exception e)
                 {
                     Log(e, autocompleter.AutocompleterName);
-                }
-               
-            }
+                    return false;
+                }
+            });
         }
 
         /// <summary>
@@ -141,15 +147,15 @@
         /// <param name="completers">Code autocompleter</param>
         public virtual void RegisterCodeAutocompleters(params ICodeAutocompleter[] completers)
         {
-            // A null array is ignored; an empty array still rewraps the sequence.
+            // A null array is ignored; an empty array leaves the same autocompleters registered.
             if (completers == null)
             {
                 return;
             }
 
-            // Concat is lazy and is rewrapped on every call, so each registration adds another
-            // layer over the previous sequence instead of building a fresh array.
-            _autocompleters = UseParallelOption(_allowParallel, _autocompleters.Concat(completers));
+            // New autocompleters go last. A fresh array is built on every call, so a run that is
+            // already in progress keeps working on the set it started with.
+            _autocompleters = _autocompleters.Concat(completers).ToArray();
             TestTracer.Trace("AddCodeAutocompleters: completers added");
         }
 
@@ -191,27 +197,71 @@
         /// <param name="usings">Using, that's needed for compiled code</param>
         public virtual HashSet<AutocompleteItem> Get(string pattern, IEnumerable<string> usings, IEnumerable<AutocompleteVariable> variables)
         {
-            var result = new List<AutocompleteItem>();
-            foreach (var autocompleter in _autocompleters)
-            {
-                // Uninitialized autocompleters are skipped rather than initialized here, so
-                // results stay empty until init has run.
-                if (autocompleter.Initialized)
-                {
-                    try
-                    {
-                        result.AddRange(autocompleter.Get(pattern, usings, variables));
-                    }
-                    catch (Exception e)
-                    {
-                        Log(e, autocompleter.AutocompleterName);
-                    }
-                }
-            }
+            // Uninitialized autocompleters are skipped rather than initialized here, so
+            // results stay empty until init has run.
+            var initialized = _autocompleters.Where(x => x.Initialized);
+
+            // The arguments may be lazy sequences, which are not safe to enumerate from several
+            // threads. Each one is copied once, by the first autocompleter that needs it.
+            var usingsCopy = new Lazy<string[]>(() => usings?.ToArray());
+            var variablesCopy = new Lazy<AutocompleteVariable[]>(() => variables?.ToArray());
+
+            var found = RunForAutocompleters(initialized, autocompleter =>
+            {
+                // Every autocompleter fills its own list, so no list is shared between threads.
+                var items = new List<AutocompleteItem>();
+                try
+                {
+                    // The copies are read inside the try, so a sequence that throws is logged
+                    // like any other failure.
+                    items.AddRange(autocompleter.Get(pattern, usingsCopy.Value, variablesCopy.Value));
+                }
+                catch (Exception e)
+                {
+                    Log(e, autocompleter.AutocompleterName);
+                }
+                return items;
+            });
 
             // The HashSet removes items returned by more than one autocompleter, using
-            // AutocompleteItem equality.
-            return new HashSet<AutocompleteItem>(result);
+            // AutocompleteItem equality. The lists come in registration order, so the item of the
+            // earliest autocompleter is the one that stays.
+            return new HashSet<AutocompleteItem>(found.SelectMany(x => x));
+        }
+
+        /// <summary>
+        /// Runs the work for every autocompleter, in parallel if it is allowed, and waits for all
+        /// </summary>
+        /// <param name="autocompleters">Code autocompleters</param>
+        /// <param name="work">Work for one autocompleter</param>
+        /// <returns>Results of the work in the order of the autocompleters</returns>
+        protected virtual TResult[] RunForAutocompleters<TResult>(
+            IEnumerable<ICodeAutocompleter> autocompleters,
+            Func<ICodeAutocompleter, TResult> work)
+        {
+            var snapshot = autocompleters.ToArray();
+            // A single autocompleter gains nothing from other threads and stays on this one.
+            var sequence = UseParallelOption(_allowParallel && snapshot.Length > 1, snapshot);
+
+            // The work has to be an operator of the PLINQ query: a foreach over the query would
+            // run its body on the calling thread only.
+            var parallelQuery = sequence as ParallelQuery<ICodeAutocompleter>;
+            if (parallelQuery == null)
+            {
+                return sequence.Select(work).ToArray();
+            }
+
+            try
+            {
+                return parallelQuery.Select(work).ToArray();
+            }
+            catch (AggregateException e)
+            {
+                // PLINQ wraps whatever the work throws; callers get the same exception as from a
+                // sequential run.
+                ExceptionDispatchInfo.Capture(e.InnerException ?? e).Throw();
+                throw;
+            }
         }
 
         /// <summary>
@@ -225,8 +275,13 @@
             if (allowParallel)
             {
                 TestTracer.Trace("CodeAutocompleteProvider: UseParallelOption: allowParallel");
-                // Only the sequence is wrapped; the work is done when a caller enumerates it.
-                autocompletersParallel = autocompleters.AsParallel();
+                // Only the sequence is wrapped; RunForAutocompleters adds the work to the query.
+                // AsOrdered keeps the results in registration order. The mode is forced because
+                // PLINQ cannot know that a few elements may each take long.
+                autocompletersParallel = autocompleters
+                    .AsParallel()
+                    .AsOrdered()
+                    .WithExecutionMode(ParallelExecutionMode.ForceParallelism);
             }
             return autocompletersParallel;
         }
